Label counts for delivery notes come straight from the transaction quantity. A row with a fractional quantity gets a fractional label count. A row with a zero or negative quantity, such as a correction or return, gets a count of zero or below. A row with no quantity gets no count at all. Every one of these rows is still marked for printing. The label list for a delivery note should offer a sensible whole number of labels for each row that has a positive quantity. Rows with a zero, negative or missing quantity should be offered no labels and should not be marked for printing.

GetInkFs builds the data the label screen works from. Its query puts three columns ahead of everything else: NumLabels, which is simply `antal`; PrintLabel, which is the constant 1; and TXT, which is the article's Benamning. The doc comment says so plainly: each row carries a label count equal to its quantity and a PrintLabel of 1. The caller in LagerSystemFSController passes a delivery note number and gets this table back, and the label count and print flag are almost certainly what drives printing.

The trouble is that a transaction quantity is not a label count. Nothing in the query checks the sign, the scale or the presence of `antal`. A row of type 110 with a quantity of 2.5, which is plausible for goods counted by weight or length, yields NumLabels 2.5. A correction row with −4 yields NumLabels −4. A row with a NULL quantity yields a NULL label count. In all three cases PrintLabel is still 1, so the row is presented as ready to print. Whatever consumes the table then has to cope with a non-integer, negative or null count. Most likely it converts it, fails, or prints nothing while showing the row as selected.

I want the table to arrive already sane. For a positive quantity, the count should be the quantity rounded up to a whole number, so 2.5 units get 3 labels and no part is left without one. A positive whole quantity stays exactly as it is today. For zero, negative or missing quantities, the count should be 0 and PrintLabel should be 0. The row still appears, so nothing vanishes from the delivery note, but it is not proposed for printing.

I am doing this in the SQL rather than patching the DataTable after Fill. The NumLabels column takes whatever SQL type `antal` has, probably decimal. Correcting it in C# would mean replacing the column with an integer one and restoring its position in front of the other columns, which is clumsy. Two CASE expressions in the select list keep the column order and names exactly as today. With `cast(ceiling(...) as int)`, NumLabels also becomes a plain integer column in every case. PrintLabel stays an integer too, because both branches of its CASE are integer literals, just as the bare `1` was.

I also qualify the quantity as `transaktioner.antal`. The existing unqualified `antal` already resolves against the joined query without ambiguity, so it must come from transaktioner. Naming the table just makes that explicit next to the join. To keep the now longer query readable, I turn it into a verbatim string spread over several lines. The join condition, the `[radtyp] = 110` and `[Foljesedelnr] = @doknr` filters, the TXT column and the trailing `*` stay exactly as they are. The parameter handling, the table name "inkfs" and the connection handling around the query are untouched.

Edge cases follow from the CASE conditions. `antal > 0` is unknown when `antal` is NULL, so NULL falls to the else branch and gives 0 and 0, which is what I want. A quantity of exactly 0 also falls to the else branch. A tiny positive quantity such as 0.1 rounds up to 1 label, which seems right: something was delivered, so it deserves a label. A large whole quantity such as 500 stays 500, the same as today. Capping it is a separate decision that I am not making here.

Some concrete values. With `antal` 3, the current lines give NumLabels 3 and PrintLabel 1, and the new lines give the same. With 2.5, the current lines give NumLabels 2.5 with PrintLabel 1, and the new lines give 3 and 1. With −4, the current lines give −4 and 1, and the new lines give 0 and 0. With NULL, the current lines give NULL and 1, and the new lines give 0 and 0.

The doc comment on GetInkFs states the old rule outright, so it has to describe the new one: a rounded-up count and a print flag for positive quantities, and zero for both otherwise. GetManualDeliveryIn produces no label columns and needs nothing here.

A test against a small transaktioner fixture should pin down the four cases above. It should check that NumLabels comes back as an integer column, and that the first three columns are still NumLabels, PrintLabel and TXT in that order. It should also confirm that a row whose artnr has no match in Artiklar still appears, with a null TXT.

@@ -44,13 +44,22 @@
 
 		/// <summary>
 		/// Returns the transactions of row type 110 for delivery note number idnr, each joined with
-		/// its article when one exists. Ahead of all other columns, the query adds NumLabels taken
-		/// from the quantity, a constant PrintLabel of 1 and the article description as TXT. Each
-		/// row therefore carries a label count equal to its quantity and a PrintLabel of 1.
+		/// its article when one exists. Ahead of all other columns, the query adds NumLabels, a
+		/// PrintLabel flag and the article description as TXT. A row with a positive quantity gets
+		/// NumLabels equal to its quantity rounded up to a whole number and a PrintLabel of 1; a row
+		/// whose quantity is zero, negative or missing gets NumLabels 0 and PrintLabel 0, so no
+		/// labels are proposed for it.
 		/// </summary>
 		public static DataTable GetInkFs(string idnr)
         {
-            const string query = "select antal as [NumLabels], 1 as PrintLabel, artiklar.Benamning as [TXT], * from transaktioner left join Artiklar on (transaktioner.artnr = artiklar.artnr) where [radtyp] = 110 and [Foljesedelnr] = @doknr";
+            const string query = @"select
+                    case when transaktioner.antal > 0 then cast(ceiling(transaktioner.antal) as int) else 0 end as [NumLabels],
+                    case when transaktioner.antal > 0 then 1 else 0 end as PrintLabel,
+                    artiklar.Benamning as [TXT],
+                    *
+                from transaktioner
+                left join Artiklar on (transaktioner.artnr = artiklar.artnr)
+                where [radtyp] = 110 and [Foljesedelnr] = @doknr";
             using (SqlConnection myConnection = Globals.Instance.Settings.LagerSystemConnection.CreateConnection())
             {
                 try
